JWT logon sends the credential exactly as typed, so a token pasted with a trailing newline, or written "token = abc", reaches the server with extra characters. Please tolerate white space around the credential, the token key and its value, and reject a credential that holds no token.

The first call recognises the key only as the exact text "token=" at the very start of the credential, in any letter case, and encodes everything after it, or the whole string if there is no match, into _Token. White space is never considered. A credential of "token=abc\n", easy to get when a token is read from a file, becomes "abc\n". " token=abc" and "token = abc" fail the prefix test altogether, so the key itself goes into the bytes. The server probably refuses all of these, with nothing pointing back to the spelling.

A compact JSON web token has no white space in it, so trimming the ends cannot damage a valid one. Trimming the credential alone would fix the newline but not "token = abc", and listing more prefix spellings would never cover every mix of spaces and tabs. I prefer to trim first, match the bare key, skip white space, and then require "=". Only if that sign is there is the key dropped. The comparison stays case-insensitive.

With the new lines, "token=abc\n", " token=abc" and "Token = abc" all give "abc". "token=abc" and plain "abc" still give "abc" as they do today. A bare token that happens to begin with the key's letters, such as "tokenabc", has no "=" after them and is kept whole. White space inside the value is left alone, since removing it would hide a credential that is really broken.

Trimming can leave nothing: "   " passes the IsNullOrEmpty check, and "token=" already yields an empty token today. Both should end in the same InvalidToken error as an empty credential, so the length is tested before the bytes are encoded. That is the one case where a caller newly gets an exception. The comment on _Token has to mention the trimming as well. Tests should pin the spellings above, the "tokenabc" case, and the rejection of "   " and "token = ".

@@ -33,8 +33,9 @@
     internal class JWTSession : TD2Session
     {
         /// <summary>
-        /// UTF-8 bytes of the credential with any "token=" prefix removed; set by the first call
-        /// and nulled once the server accepts the clear copy or once the bytes are wrapped.
+        /// UTF-8 bytes of the credential with any "token=" prefix and surrounding white space
+        /// removed; set by the first call and nulled once the server accepts the clear copy or
+        /// once the bytes are wrapped.
         /// </summary>
         private byte[] _Token;
         /// <summary>
@@ -61,11 +62,19 @@
             if (string.IsNullOrEmpty(credential))
                 throw this.InvalidToken();
 
-            const string tokenPrefix = "token=";
-            // The prefix test ignores case, so "Token=abc" yields "abc" and a plain "abc" is used
-            // unchanged.
-            string token = credential.StartsWith(tokenPrefix, StringComparison.OrdinalIgnoreCase)
-                           ? credential.Substring(tokenPrefix.Length) : credential;
+            const string tokenKey = "token";
+            // A JSON web token holds no white space, so any around the credential, the key or the
+            // value is dropped: " Token = abc" yields "abc" and a plain "abc" is used unchanged.
+            string token = credential.Trim();
+            if (token.StartsWith(tokenKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without "=" after it, the key is just the start of a bare token.
+                string value = token.Substring(tokenKey.Length).TrimStart();
+                if (value.StartsWith("=", StringComparison.Ordinal))
+                    token = value.Substring(1).TrimStart();
+            }
+            if (token.Length == 0)
+                throw this.InvalidToken();
             this._Token = Encoding.UTF8.GetBytes(token);
 
             this.TokenSource = TdatTokenSource.Client;
